The flash dagger's dodge reward never runs out. Once the owner has dodged and the half-second delay has passed, the guaranteed crit waits for the next slash however long that takes, and taking the dagger off does not drop it. Players can bank a crit well before a fight, which defeats the idea of dodging and striking back. The earned crit should last 3 seconds from the moment it becomes ready, then lapse. A fresh dodge should renew it without stacking. Taking the dagger off should discard any crit that is ready or still on its way.

The dagger's special trait lives in one boolean, isDodgeCritCreated. A dodge by the owner starts a 0.5 s countdown, the countdown's callback sets the boolean to true, and the effect callback of the next slash lifts critProbability to at least 100 and sets it back to false. Apart from the initial setup, that slash is the only thing in these lines that clears it. Time plays no part after the delay, so the reward is permanent until it is spent.

That is awkward for a trait whose point is timing. Suppose the owner dodges at second 10 and the base crit probability is 20. The flag turns true at about 10.5. A slash at second 12 gets Mathf.Max(20, 100), which is 100, as intended. A slash at second 70 gets exactly the same 100, although the dodge has nothing to do with that attack any more. With the new lines the deadline is about 13.5, so the slash at 12 still gets 100 and the one at 70 keeps its 20.

Unequipping has a related gap. UninstallPlayerWearItem removes the dodge listener, so later dodges are ignored, but it leaves the boolean as it is. If the same controller object is put on again, which probably happens with inventory items, the old crit comes back with it. An expiry alone would shorten that leftover but not remove it, so taking the weapon off has to clear the state explicitly.

There is also a narrower case: a countdown already running when the dagger comes off. With a dodge at second 10 and an unequip at 10.2, nothing in these lines stops the callback from setting the flag at 10.5. The base uninstall might cancel countdowns, but that would need checking, and I prefer not to depend on it. I therefore give each pending dodge a round number, captured when the countdown starts, and have clearing advance the number. A callback holding an old number returns without arming anything.

A simple "is installed" boolean would be the obvious alternative for that case. It fails if the dagger is taken off and put back on within the half second, because the old callback would see it as installed again. The integer handles both orders for the same amount of code, and wrapping around is not a practical concern.

For the expiry itself I considered starting a second countdown through StartCountdownTiming that would set the flag back to false. The drawback is renewal: a second dodge would have to restart that countdown, and whether a repeated name restarts, ignores or duplicates a running one is not something I want to assume. A stale expiry could then wipe out a fresh crit. Comparing Time.time with a stored deadline has no such race, since a later dodge simply overwrites the deadline.

Time.time also follows the game's time scale, so a pause that sets the scale to zero does not eat into the window. The deadline is taken inside the countdown callback rather than at the dodge, which gives the player the full 3 seconds of usable crit and not 3 seconds minus the delay. The comparison is inclusive, so a slash exactly on the deadline still counts.

Spending the crit moves into a small helper that clears the flag first and then reports whether the deadline still holds. Clearing in both outcomes means a lapsed crit is tidied away by the next slash and cannot linger. The call stays where the flag is read today, inside the effect callback just before SetIsCrit, so the crit is still decided when the slash effect actually appears. Whether the slash hits anything still makes no difference: a swing into the air spends the crit, as it does now.

Repeated dodges deserve a word. A dodge while a crit is ready leads to another callback, which sets the boolean to true again and moves the deadline forward, so there is one crit with a renewed window and never two. The old window is not extended during the new delay: if the first crit lapses at 13.5 and the next dodge is at 13.2, there is a short gap until about 13.7. I accept that, because the half-second wait belongs to the trait and the new dodge should not bypass it.

The 3 seconds becomes a named constant beside the state it governs, so a designer can tune it in one place. I leave the 0.5 s delay alone, since nothing about it needs to change. The setup method can use the same clearing helper instead of resetting the boolean by hand, which keeps the flag, the deadline and the round number consistent with each other. The new members are all private, so callers keep the same methods and signatures.

Several comments become untrue or incomplete and have to follow. The file header says the next slash gets the crit with no time limit, the field summary says only that the flag is set and consumed, and the Chinese comment above CreatePlayerDodgeCrit promises that the next attack always crits. Each should mention the window, and the uninstall method should explain why clearing follows the removal of the listener: after that point no new dodge can start another round.

Tests should pin down the borders. A slash within 3 seconds of the crit becoming ready passes at least 100 to the probability roll, and the following slash uses the ordinary value. A slash after the deadline uses the ordinary value as well. A second dodge renews the window but yields a single crit. Unequipping with a crit ready, and unequipping during the half-second delay, both leave nothing behind after re-equipping, including when the dagger goes back on before the old countdown would have ended. A probability already above 100 should pass through unchanged.

@@ -2,8 +2,10 @@
  * Runs a two-hit dagger combo built like the other melee weapons: wrapped AttackIndex, a
  * side-specific slash effect parented to the owner, and collider frames scaled by attack speed. On
  * install it subscribes to the player dodge-start event, and on uninstall it removes that
- * listener. When the owner dodges, a 0.5 s countdown sets isDodgeCritCreated. The next slash
- * effect then raises its crit probability to at least 100 and clears the flag.
+ * listener. When the owner dodges, a 0.5 s countdown sets isDodgeCritCreated and opens a window
+ * of dodgeCritKeepTime seconds. The next slash effect inside that window raises its crit
+ * probability to at least 100 and clears the flag. A crit that is not used in time lapses, and
+ * uninstalling the dagger discards a crit that is ready or still counting down.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,9 +15,24 @@
 public class WearWeapon_FlashDaggerController : PlayerWeaponController
 {
     /// <summary>
-    /// Set by the dodge countdown and consumed by the next effect spawn callback.
+    /// How many seconds a dodge crit stays usable, counted from the end of the dodge countdown.
+    /// </summary>
+    private const float dodgeCritKeepTime = 3f;
+    /// <summary>
+    /// Set by the dodge countdown and consumed by the next effect spawn callback. It only counts
+    /// until dodgeCritExpireTime.
     /// </summary>
     private bool isDodgeCritCreated;
+    /// <summary>
+    /// The Time.time value after which a pending dodge crit has lapsed.
+    /// </summary>
+    private float dodgeCritExpireTime;
+    /// <summary>
+    /// Advanced by every ClearDodgeCrit, so a countdown started before the clear can tell that it
+    /// is out of date.
+    /// </summary>
+    private int dodgeCritRound;
+
     public override IPlayerWearItemController InitialPlayerWearItem(PlayerWearItemDataClass playerWearItemData = null)
     {
         WeaponType = WeaponTypeEnum.近战;
@@ -24,7 +41,7 @@
         AttackRangeX = 3;
         maxAttackIndex = 2;
         // Starts cleared so a newly set-up dagger has no pending crit.
-        isDodgeCritCreated = false;
+        ClearDodgeCrit();
 
         PlayerWearItemData = playerWearItemData;
 
@@ -119,11 +136,11 @@
             effectController.SetHurtValue(attackPower);
             effectController.SetHurtToughnessValue(PlayerWearItemData.ItemHurtToughnessValue);
             effectController.SetHurtLevel(PlayerWearItemData.ItemHurtLevel);
-            // The flag is cleared when it is used, so only one slash gets the raised probability.
-            if (isDodgeCritCreated)
+            // UseDodgeCrit clears the flag, so only one slash gets the raised probability. A crit
+            // whose window has passed leaves the probability as it is.
+            if (UseDodgeCrit())
             {
                 critProbability = Mathf.Max(critProbability, 100);
-                isDodgeCritCreated = false;
             }
             effectController.SetIsCrit(ToolExpand.RandomProbability(critProbability));
             effectController.SetHitDizzyTime(defaultHitDizzyTime);
@@ -153,9 +170,12 @@
         base.UninstallPlayerWearItem(wearItemIndex, playerWearItemController);
         // Removing the listener stops a dropped dagger from reacting to later dodges.
         BaseSingleManage<EventCenterManage>.Instance.RemoveEventListener<CharacterController>(EventEnum.玩家闪避开始, CreatePlayerDodgeCrit);
-    }
-
-    //当玩家开始闪避的时候, 0.5秒倒计时结束后下一次攻击必定暴击
+        // No new dodge can arrive from here on, so this drops the ready crit and any countdown
+        // that is still running. Equipping the dagger again starts without a crit.
+        ClearDodgeCrit();
+    }
+
+    //当玩家开始闪避的时候, 0.5秒倒计时结束后的3秒内, 下一次攻击必定暴击
     private void CreatePlayerDodgeCrit(CharacterController characterController)
     {
         // Dodges by other characters, a null character, or a dead owner are ignored.
@@ -166,10 +186,39 @@
         float time = 0.5f;
         // Countdown named "CreatePlayerDodgeCrit" and tied to this weapon and owner. The flag is
         // set only when the 0.5 s callback fires.
+        int startRound = dodgeCritRound;
         ToolExpand.TimeExpand.StartCountdownTiming(this, ownerPlayerController, "CreatePlayerDodgeCrit", time, 0, null, callBack: () =>
         {
+            // The dagger was taken off after this dodge, so the crit is no longer earned.
+            if (startRound != dodgeCritRound)
+            {
+                return;
+            }
+            // A crit that is already pending is renewed, not stacked.
             isDodgeCritCreated = true;
+            dodgeCritExpireTime = Time.time + dodgeCritKeepTime;
         });
+    }
+
+    //使用闪避暴击, 返回这次攻击是否必定暴击
+    private bool UseDodgeCrit()
+    {
+        if (!isDodgeCritCreated)
+        {
+            return false;
+        }
+        // Cleared in both cases: a valid crit is spent and a lapsed one is thrown away.
+        isDodgeCritCreated = false;
+        return Time.time <= dodgeCritExpireTime;
+    }
+
+    //清除闪避暴击, 包括还在倒计时中的
+    private void ClearDodgeCrit()
+    {
+        isDodgeCritCreated = false;
+        dodgeCritExpireTime = 0;
+        // Countdowns that captured the previous number no longer set the flag.
+        dodgeCritRound++;
     }
 
     //创建武器音效
